When a proposed block is refused, the grid validator only says which rule was broken. It does not say which of the current grids overlap the block, which grids its rows or columns fail to match, whether the left or the top side is left open, or which strategy step was expected. A screen that wants to point the player at the cause has to work all that out again. Let callers of the new-position check also obtain these causes, complete rather than just the first one found. Existing calls must keep their present answers and error order.

The validator answers a placement request with a bool and a list of ValidationErrorTypes. Those codes name the broken rule and nothing more. OverlapsWithAnotherGrid does not say which grid, RowsNotAligned and ColumnsNotAligned do not say against what, and NotLimitingOnLeftAndTop covers a missing left contact, a missing top contact and both together. StrategyNotMet does not carry the step that was wanted.

The facts are known for a moment inside the private checks and then thrown away. IsGridInEmptySpace has the offending grid in its loop variable when it sets its flag to false and breaks. The two alignment checks do the same with the first mismatching grid. IsGridLimitingOtherByLeftAndTop holds separate isValidInitLeft and isValidInitTop values right up to its last line, where it joins them into one bool. So the need is to keep what is already computed, not to compute something new.

Take two current grids A and B, in that order, and a request that intersects both. Today the loop stops at A, and as far as overlap goes the caller gets OverlapsWithAnotherGrid and nothing else. With my version the same single error comes back, and the overlapping grids are A and B. Highlighting only A would be misleading, because moving the block clear of A could still leave it on B. That is why the loops have to run to the end instead of breaking.

For the sides, take a base anchor at (0,0), no current grids, no alignment and no strategy step. A request anchored at (3,0) meets the top through the base line but has nothing on its left, so today it yields NotLimitingOnLeftAndTop. A request at (3,2) yields exactly the same code although both sides are open. Afterwards the error is unchanged in both cases, but the first reports Left alone and the second reports Left and then Top.

I put the causes in one small nested class, PlacementConflicts, with a list of overlapping grids, a list of open sides, a list of misaligned grids and the expected step. One misaligned list is enough: the switch on CurrentAlignmentType runs either the row check or the column check, never both, and the error code already tells which of the two it was. The open sides can use the existing SideTypes enum, which is exactly the vocabulary needed.

The alternative the code suggests is finer error codes, say one for left and one for top. I reject it because the generator and the tests already consume the existing codes; one test asserts a list holding just NotLimitingOnLeftAndTop. Splitting that value would change what callers get, and it would still not identify any grid. Another option is a property holding the causes of the last check, but the drag check and the full check would overwrite each other there, and a caller would have to know which one ran last.

So the new information comes through a further form of ValidateNewGridPosition with a third out parameter. The two-argument form stays and forwards to it, discarding the conflicts. The generator calls the two-argument form with an out var, and that keeps compiling because the argument counts differ. The object handed out is fresh on every call, so a caller can hold on to it while the player tries again.

The placement part is shared between the full check and IsFirstElementADragCandidate, so I move it into a private CheckPlacement that writes into an error list and a conflicts object supplied by its caller. The drag check probably runs often while the pointer moves, so it should not start allocating. It passes the cached error list and a cached conflicts object, both cleared first. The two cached bool fields have no purpose after that, since the results are plain locals in the helper.

This has one small consequence. Today ValidateNewGridPosition goes through the drag check and therefore clears and refills the shared list, then copies it. With CheckPlacement writing straight into a new list, the full check no longer touches the shared one. A list obtained from the drag check is therefore disturbed in fewer situations than before, and the rule that it is valid only until the next drag check still holds. The comment explaining the copy becomes false and goes away together with the copy.

Error order has to stay fixed. CheckPlacement adds overlap first and side contact second, and the row, column and strategy codes are still appended afterwards by the same conditions. The isRequestValid test disappears because it can never fail: a null request has already returned with NullGridRequest. In that null case the conflicts object is present but empty, so a caller never has to test it for null.

The pass or fail answers also have to be equivalent. The present row check returns false as soon as one grid that shares rows has different edges, and true otherwise. Collecting every such grid and returning whether the list is empty gives the same bool, and the same holds for columns and for overlap. This relies on the lists being empty on entry, which is true for a new object and for the cached one after Clear; I state it on CheckPlacement. The cost is that a refused request now walks the whole grid list, which is probably short in this widget.

In the side check I leave the matching loop alone, including the rule that a grid which met one side cannot also meet the other. Changing that could alter which placements are accepted, which nobody asks for. Only the end differs: the sides still unmet are recorded before the same expression is returned. If both anchors lie on the base lines, the loop is skipped and nothing is recorded.

The expected step is set only when the strategy comparison fails, and is null otherwise. It is the same instance that SetStrategyStep received, not a copy, because I do not want to assume more about how AMGridDefinition is built. The comment says so, so that a caller treats it as read-only. Whether the generator should pass the causes on to the screen is a later decision; nothing there has to change for this to be usable.

A test should pin down several things. With two grids intersected, both appear in list order while the error list holds the overlap code once. With the Row alignment set, a grid on rows 0..2 and a request on rows 0..1 beside it, RowsNotAligned comes with that one grid, and a grid sharing no rows is absent. The (3,0) and (3,2) requests distinguish the open sides. A request unequal to the strategy step reports that step, and an accepted request reports empty lists and a null step. Finally, both forms should return equal errors for the same request, and a conflicts object kept from one call should be unaffected by the next.

@@ -3,9 +3,10 @@
  * reports the reasons it may not as error codes. A request must not intersect any existing grid.
  * On its left and on its top it must meet either the base grid's anchor line or an existing grid.
  * Once an alignment is set, its rows or columns must match exactly, and when a strategy step is
- * set the request must equal it. Between calls the class keeps the alignment, the strategy step, a
- * reused error list and a scratch definition. A separate method rates the abstract mode's sign
- * values.
+ * set the request must equal it. On demand it also reports the grids, sides or step that stand
+ * behind the errors. Between calls the class keeps the alignment, the strategy step, a reused error
+ * list, a reused conflicts object and a scratch definition. A separate method rates the abstract
+ * mode's sign values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,44 @@
             Optimal
         }
 
+        /// <summary>
+        /// What stands behind the errors of one checked request. A list stays empty, and
+        /// ExpectedStep null, when the matching rule is met or does not apply.
+        /// </summary>
+        public class PlacementConflicts
+        {
+            /// <summary>
+            /// Every current grid the request intersects, in the generator's order.
+            /// </summary>
+            public List<AMFullGrid> OverlappingGrids { get; } = new List<AMFullGrid>();
+
+            /// <summary>
+            /// The sides that meet neither the base grid's anchor line nor a current grid, Left
+            /// before Top.
+            /// </summary>
+            public List<SideTypes> OpenSides { get; } = new List<SideTypes>(2);
+
+            /// <summary>
+            /// Every current grid whose rows (Row alignment) or columns (Column alignment) the
+            /// request shares without matching them exactly.
+            /// </summary>
+            public List<AMFullGrid> MisalignedGrids { get; } = new List<AMFullGrid>();
+
+            /// <summary>
+            /// The strategy step the request should have equalled. This is the instance given to
+            /// SetStrategyStep, not a copy, so it must not be modified.
+            /// </summary>
+            public AMGridDefinition ExpectedStep { get; internal set; }
+
+            internal void Clear()
+            {
+                OverlappingGrids.Clear();
+                OpenSides.Clear();
+                MisalignedGrids.Clear();
+                ExpectedStep = null;
+            }
+        }
+
         public AlignmentType CurrentAlignmentType { get; private set; }
         
         private AMGridGenerator _gridGenerator;
@@ -57,8 +96,12 @@
         /// number of ValidationErrorTypes.
         /// </summary>
         private List<ValidationErrorTypes> _cachedValidationErrors;
-        private bool _cachedIsGridInEmptySpace;
-        private bool _cachedIsGridLimitingOtherByLeftAndTop;
+
+        /// <summary>
+        /// Scratch object for IsFirstElementADragCandidate, which needs the errors only. It is
+        /// never handed out.
+        /// </summary>
+        private PlacementConflicts _cachedConflicts;
         private AMGridDefinition _cachedFakeDefinition;
         
         public AMGridValidator(AMGridGenerator gridGenerator)
@@ -67,6 +110,7 @@
             CurrentAlignmentType = AlignmentType.Undetermined;
             _cachedFakeDefinition = new AMGridDefinition(Vector2.zero, Vector2.zero);
             _cachedValidationErrors = new List<ValidationErrorTypes>(6);
+            _cachedConflicts = new PlacementConflicts();
         }
 
         /// <summary>
@@ -77,7 +121,16 @@
         /// </summary>
         public bool ValidateNewGridPosition(AMGridDefinition newGridRequest, out List<ValidationErrorTypes> validationErrors)
         {
-            List<ValidationErrorTypes> isFirstElementCandidate;
+            return ValidateNewGridPosition(newGridRequest, out validationErrors, out _);
+        }
+
+        /// <summary>
+        /// Same check and same errors as above, and also reports what caused them. The conflicts
+        /// are a new object on each call, never null, and empty for a null or an accepted request.
+        /// </summary>
+        public bool ValidateNewGridPosition(AMGridDefinition newGridRequest, out List<ValidationErrorTypes> validationErrors, out PlacementConflicts conflicts)
+        {
+            conflicts = new PlacementConflicts();
             
             if (newGridRequest == null)
             {
@@ -85,19 +138,19 @@
                 return false;
             }
 
-            IsFirstElementADragCandidate(newGridRequest, out isFirstElementCandidate);
-
-            var isRequestValid = newGridRequest != null;
+            validationErrors = new List<ValidationErrorTypes>();
+            CheckPlacement(newGridRequest, validationErrors, conflicts);
+
             var isRowAlignmentValid = true;
             var isColumnAlignmentValid = true;
 
             switch (CurrentAlignmentType)
             {
                 case AlignmentType.Row:
-                    isRowAlignmentValid = IsGridAlignedOnItsRows(newGridRequest);
+                    isRowAlignmentValid = IsGridAlignedOnItsRows(newGridRequest, conflicts.MisalignedGrids);
                     break;
                 case AlignmentType.Column:
-                    isColumnAlignmentValid = IsGridAlignedOnItsColumns(newGridRequest);
+                    isColumnAlignmentValid = IsGridAlignedOnItsColumns(newGridRequest, conflicts.MisalignedGrids);
                     break;
                 case AlignmentType.Undetermined: 
                     break;
@@ -105,14 +158,7 @@
 
             var isNextPredeterminedStepValid = _nextStrategyStep == null || newGridRequest.Equals(_nextStrategyStep);
             
-            // Copied into a new list because the next placement check clears and refills the
-            // cached one.
-            validationErrors = new List<ValidationErrorTypes>(isFirstElementCandidate);
-
-            if(!isRequestValid)
-            {
-                validationErrors.Add(ValidationErrorTypes.NullGridRequest);
-            }
+            conflicts.ExpectedStep = isNextPredeterminedStepValid ? null : _nextStrategyStep;
 
             if (!isRowAlignmentValid)
             {
@@ -138,18 +184,30 @@
         /// </summary>
         public bool IsFirstElementADragCandidate(AMGridDefinition newGridRequest, out List<ValidationErrorTypes> validationErrors)
         {
-            _cachedIsGridInEmptySpace = IsGridInEmptySpace(newGridRequest);
-            _cachedIsGridLimitingOtherByLeftAndTop = IsGridLimitingOtherByLeftAndTop(newGridRequest);
+            _cachedConflicts.Clear();
             _cachedValidationErrors.Clear();
 
             validationErrors = _cachedValidationErrors;
 
-            if (!_cachedIsGridInEmptySpace)
+            return CheckPlacement(newGridRequest, validationErrors, _cachedConflicts);
+        }
+
+        /// <summary>
+        /// The overlap and left/top checks shared by the drag check and the full validation. Both
+        /// validationErrors and conflicts must be empty on entry, because the results are read
+        /// from what they hold afterwards.
+        /// </summary>
+        private bool CheckPlacement(AMGridDefinition newGridRequest, List<ValidationErrorTypes> validationErrors, PlacementConflicts conflicts)
+        {
+            var isGridInEmptySpace = IsGridInEmptySpace(newGridRequest, conflicts.OverlappingGrids);
+            var isGridLimitingOtherByLeftAndTop = IsGridLimitingOtherByLeftAndTop(newGridRequest, conflicts.OpenSides);
+
+            if (!isGridInEmptySpace)
             {
                 validationErrors.Add(ValidationErrorTypes.OverlapsWithAnotherGrid);
             }
             
-            if (!_cachedIsGridLimitingOtherByLeftAndTop)
+            if (!isGridLimitingOtherByLeftAndTop)
             {
                 validationErrors.Add(ValidationErrorTypes.NotLimitingOnLeftAndTop);
             }
@@ -270,29 +328,31 @@
             return alignmentToClear;
         }
 
-        private bool IsGridInEmptySpace(AMGridDefinition newGridRequest)
-        {
-            var isGridInEmptySpace = true;
-
+        /// <summary>
+        /// Goes through all current grids, without stopping at the first hit, so that
+        /// overlappingGrids ends up complete.
+        /// </summary>
+        private bool IsGridInEmptySpace(AMGridDefinition newGridRequest, List<AMFullGrid> overlappingGrids)
+        {
             foreach (var grid in _gridGenerator.CurrentGridList)
             {
                 if (grid.GridDefinition.IntersectsWith(newGridRequest))
                 {
-                    isGridInEmptySpace = false;
-                    break;
-                }
-            }
-
-            return isGridInEmptySpace;
+                    overlappingGrids.Add(grid);
+                }
+            }
+
+            return overlappingGrids.Count == 0;
         }
 
         /// <summary>
         /// A side is met when the request's anchor lies on the base grid's anchor line, or when an
         /// existing grid touches that side and shares rows (for left) or columns (for top) with the
         /// request. With the base anchor at (0,0), a request at (3,0) meets the top through the
-        /// base line and needs a grid with xMax 3 and overlapping rows.
-        /// </summary>
-        private bool IsGridLimitingOtherByLeftAndTop(AMGridDefinition gridDefinition)
+        /// base line and needs a grid with xMax 3 and overlapping rows. Without one, Left is added
+        /// to openSides.
+        /// </summary>
+        private bool IsGridLimitingOtherByLeftAndTop(AMGridDefinition gridDefinition, List<SideTypes> openSides)
         {
             var isValidInitLeft = gridDefinition.AnchorPosition.x == _gridGenerator.BaseGridDefinition.AnchorPosition.x;
             var isValidInitTop = gridDefinition.AnchorPosition.y == _gridGenerator.BaseGridDefinition.AnchorPosition.y;
@@ -326,51 +386,53 @@
                 }
             }
            
+            if (!isValidInitLeft)
+            {
+                openSides.Add(SideTypes.Left);
+            }
+
+            if (!isValidInitTop)
+            {
+                openSides.Add(SideTypes.Top);
+            }
+
             return isValidInitLeft && isValidInitTop;
         }
 
         /// <summary>
         /// Each existing grid sharing any row with the request must have the same top and bottom
-        /// edges; grids sharing no rows are ignored, and having none counts as aligned.
-        /// </summary>
-        private bool IsGridAlignedOnItsRows(AMGridDefinition gridDefinition)
-        {
-            var isGridRowsAligned = true;
-            
+        /// edges; grids sharing no rows are ignored, and having none counts as aligned. Every grid
+        /// that breaks the rule is added to misalignedGrids, which must be empty on entry.
+        /// </summary>
+        private bool IsGridAlignedOnItsRows(AMGridDefinition gridDefinition, List<AMFullGrid> misalignedGrids)
+        {
             foreach (var grid in _gridGenerator.CurrentGridList)
             {
-                if (grid.GridDefinition.HasSharedRowSpaceWithGrid(gridDefinition))
-                {
-                    isGridRowsAligned = grid.GridDefinition.AreRowsAlignedWithGrid(gridDefinition);
-
-                    if (!isGridRowsAligned)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return isGridRowsAligned;
-        }
-
-        private bool IsGridAlignedOnItsColumns(AMGridDefinition gridDefinition)
-        {
-            var isGridColumnsAligned = true;
-
+                if (grid.GridDefinition.HasSharedRowSpaceWithGrid(gridDefinition) &&
+                    !grid.GridDefinition.AreRowsAlignedWithGrid(gridDefinition))
+                {
+                    misalignedGrids.Add(grid);
+                }
+            }
+
+            return misalignedGrids.Count == 0;
+        }
+
+        /// <summary>
+        /// The same rule for columns, with left and right edges.
+        /// </summary>
+        private bool IsGridAlignedOnItsColumns(AMGridDefinition gridDefinition, List<AMFullGrid> misalignedGrids)
+        {
             foreach (var grid in _gridGenerator.CurrentGridList)
             {
-                if (grid.GridDefinition.HasSharedColumnSpaceWithGrid(gridDefinition))
-                {
-                    isGridColumnsAligned = grid.GridDefinition.AreColumnsAlignedWithGrid(gridDefinition);
-
-                    if (!isGridColumnsAligned)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return isGridColumnsAligned;
+                if (grid.GridDefinition.HasSharedColumnSpaceWithGrid(gridDefinition) &&
+                    !grid.GridDefinition.AreColumnsAlignedWithGrid(gridDefinition))
+                {
+                    misalignedGrids.Add(grid);
+                }
+            }
+
+            return misalignedGrids.Count == 0;
         }
 
         private bool IsGridTheFullBaseGrid(AMGridDefinition newGridRequest)
